`LoadModel` in the modification edit tree creator does all its work in one virtual body: it makes the tree's controller, builds the model if there is none, copies the parent's state and initialises the elements. A derived creator that needs a different team, enabled state or `SaveTeam` value before the elements are built must copy the whole method, and the copy then drifts from the base.

Let a derived creator replace or extend any one of these stages and inherit the rest. Document what each stage guarantees. Loading through this class itself must behave exactly as today.

`LoadModel` is virtual, but it is all or nothing. One body creates an `ApprovalWorkflowInstanceTreeViewController`, gives it a `ModelKey`, builds a model when `includeElement.IncludedController.Model` is null, sets `IsEnabled`, `Team`, `TaskOwnersValidation` and `SaveTeam` on the model, and finally runs `OnAfterModelBinds`, `OnBeforeInitializeElements`, `InitializeWorkflowInstanceElement` and `OnAfterInitializeElements`. These are four separate concerns with a strict order between them, and the class gives a subclass no way to address the state copying or the element initialisation on its own.

The order is what makes this awkward. Suppose a derived creator wants `SaveTeam` to be true. If it overrides `LoadModel`, calls the base method and then sets the value, the assignment comes after `InitializeWorkflowInstanceElement` has already run with `SaveTeam` at false. The value has to be set between the state copying and `OnAfterModelBinds`, and there is no seam at that point today. The only correct option is to duplicate the method, including the key handling and the child model registration, which have nothing to do with `SaveTeam`.

I therefore turn `LoadModel` into a short sequence of four protected virtual methods: `CreateIncludedController`, `EnsureTreeModel`, `TakeParentState` and `InitializeTreeElements`. Each takes the same `includeElement` parameter as `LoadModel`, so an override can reach both the parent's controller and the included one. An alternative is a single extra empty hook just before `OnAfterModelBinds`. That would serve the `SaveTeam` case, but it would not let a subclass replace the way the controller is made or skip part of the state copying, and each later need would call for yet another hook.

The statements keep their present order and arguments, so an ordinary load gives the same result. Take a parent with `IsEnabled` false and no kept key: today the model is null, so it is built and registered, its key is stored in `ProcurementContractModificationEditTreeViewModelKey`, and the tree ends up with `IsEnabled` false and `SaveTeam` false. The four steps produce the same values. With a derived creator that overrides `TakeParentState`, calls the base and then calls `SetAttributeValue(true, true, false)` on `SaveTeam`, the value is true by the time `InitializeWorkflowInstanceElement` runs, whereas setting it after the base `LoadModel` is too late.

The null check on the model stays inside `EnsureTreeModel` rather than in `LoadModel`. When a kept key leads to an existing model, that step does nothing and the other three still run, so the parent's team is copied on every load, as it is now. The comment on each method states whether it acts on every load or only when a model is missing, because someone writing an override needs to know that. It also says that a replacement for the first step must leave a controller in the include element, since every later step dereferences it.

Splitting the body has one cost. The local `generated` is no longer shared, so the third and fourth steps each declare it with the fully qualified cast. I prefer that to passing the generated type through the protected signatures, which would tie every override to it. The public signature of `LoadModel` does not change, and an existing override of it keeps working. A derived class that already declares a method with one of the four new names and the same parameter would get a hiding warning; that is unlikely, but it still has to be checked.

A test should use a derived creator that records each step and then calls the base, and pin down the order: create, ensure, take, initialise. A second case should load with a key whose model still exists and check that no second model is added to the parent while the team is still taken over. A third should override only `TakeParentState`, set `SaveTeam` to true and confirm that the value is in place before the elements are initialised.

@@ -19,8 +19,21 @@
         /// <summary>
         /// The tree's controller shares the parent's context; its model is built once (Display with the parent's
         /// workflow, PPI, hook and document type) and its key kept in the parent, then it takes the parent's team.
+        /// Each step is a method of its own, so that a derived creator can change one and keep the others.
         /// </summary>
         public virtual void LoadModel(MVCViewInclude<ApprovalWorkflowInstanceTreeViewController, ApprovalWorkflowInstanceTreeViewModel, ProcurementContractModificationViewModel> includeElement)
+        {
+            CreateIncludedController(includeElement);
+            EnsureTreeModel(includeElement);
+            TakeParentState(includeElement);
+            InitializeTreeElements(includeElement);
+        }
+
+        /// <summary>
+        /// First step, on every load: makes the tree's controller in the parent's context and gives it the model key
+        /// that the parent keeps, if there is one. An override has to leave a controller in the include element.
+        /// </summary>
+        protected virtual void CreateIncludedController(MVCViewInclude<ApprovalWorkflowInstanceTreeViewController, ApprovalWorkflowInstanceTreeViewModel, ProcurementContractModificationViewModel> includeElement)
         {
             includeElement.IncludedController = new ApprovalWorkflowInstanceTreeViewController();
             includeElement.IncludedController.IsIncludedController = true;
@@ -31,7 +44,14 @@
             {
                 generated.ModelKey = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(ParentModel.ProcurementContractModificationEditTreeViewModelKey.Value);
             }
+        }
 
+        /// <summary>
+        /// Second step: only when the controller has no model, builds it, adds it to the parent's child models and
+        /// keeps its key in the parent. InitIncludeModel is called from here, so only for a newly built model.
+        /// </summary>
+        protected virtual void EnsureTreeModel(MVCViewInclude<ApprovalWorkflowInstanceTreeViewController, ApprovalWorkflowInstanceTreeViewModel, ProcurementContractModificationViewModel> includeElement)
+        {
             if (includeElement.IncludedController.Model == null)
             {
                 includeElement.IncludedController.AvoidCallingInitTransaction = false;
@@ -42,11 +62,28 @@
                 includeElement.IncludedController.Model.ViewElementsPrefix.Value = includeElement.ClientId;
                 ParentModel.ProcurementContractModificationEditTreeViewModelKey.Value = includeElement.IncludedController.Model.ModelKey.Value;
             }
+        }
 
+        /// <summary>
+        /// Third step, on every load: the tree's model takes the parent's enabled state, team and task owners
+        /// validation, and its SaveTeam is set to false. The tree's elements are not built yet.
+        /// </summary>
+        protected virtual void TakeParentState(MVCViewInclude<ApprovalWorkflowInstanceTreeViewController, ApprovalWorkflowInstanceTreeViewModel, ProcurementContractModificationViewModel> includeElement)
+        {
+            var generated = (AlneDex.Mvc.Marketplace.TenderingSupport.Controllers.Generated.ApprovalWorkflowInstanceTreeViewControllerGenerated)includeElement.IncludedController;
             generated.Model.IsEnabled = ParentModel.IsEnabled;
             generated.Model.Team.SetAttributeValue(ParentModel.Team.Value, true, false);
             generated.Model.TaskOwnersValidation.SetAttributeValue(ParentModel.TaskOwnersValidation.Value, true, false);
             generated.Model.SaveTeam.SetAttributeValue(false, true, false);
+        }
+
+        /// <summary>
+        /// Last step, on every load: builds the workflow instance element from the tree's model, between the
+        /// controller's own calls for before and after the elements.
+        /// </summary>
+        protected virtual void InitializeTreeElements(MVCViewInclude<ApprovalWorkflowInstanceTreeViewController, ApprovalWorkflowInstanceTreeViewModel, ProcurementContractModificationViewModel> includeElement)
+        {
+            var generated = (AlneDex.Mvc.Marketplace.TenderingSupport.Controllers.Generated.ApprovalWorkflowInstanceTreeViewControllerGenerated)includeElement.IncludedController;
             includeElement.IncludedController.OnAfterModelBinds();
             includeElement.IncludedController.OnBeforeInitializeElements();
             generated.InitializeWorkflowInstanceElement();
